The compound checks look at each compound file on its own, so nothing notices when two compounds in the system compounds folder use the same meta_info identifier. A copied compound that nobody renamed passes every rule, yet the two files then compete for one identifier wherever compounds are looked up by it. The test suite should fail when an identifier is shared, and the failure should name the identifier and every compound that uses it. The maintenance driver cannot repair such clashes itself, but it should list them so a developer sees them.

IsMetaInfoContentValid takes one file name and decides everything from that document alone. For the category fields it only asks whether identifier, displayName, category and description have content, through ElementValueOrEmptyString, and it stops at the first empty one. TestMetaInfoContentValidity runs it over every file that Directory.GetFiles returns for the compounds folder with the "*.maxcompound" filter, collects the names of the failures and asserts the list is empty. No step compares one file with another, so a rule that only makes sense across files cannot be expressed there.

The identifier is the obvious such rule. Copying an existing compound to start a new one is the easy way to author one, and the copy carries the old identifier with it. Both files then pass every check the validator has: the version, author, company, copyright and url are correct, the identifier is not empty, and the deprecation flags are consistent. The clash would only show up when the compounds are loaded together. A test fixture whose whole job is guarding compound metadata is the right place to catch it.

I do not want to fold this into IsMetaInfoContentValid. That method has a per-file signature and is also used by the maintenance driver to decide which files to skip and rewrite. Giving it cross-file state would mean passing in a shared dictionary and would make its answer depend on the order in which Directory.GetFiles returns files: the first copy would pass and the second would fail, and the report would blame whichever came second. A separate pass that groups every file by identifier and then looks at the groups treats all members of a clash the same way, and it keeps the existing test's meaning and messages exactly as they are.

So the work splits into three small private helpers and one new test. GetCompoundIdentifier loads a file and walks the same root and meta_info path the validator uses, then returns ElementValueOrEmptyString for the identifier child. When the file, root or meta_info element is missing it returns an empty string rather than throwing, because those files are already reported as invalid by the existing test and I do not want the uniqueness test to fail on the same cause twice. A malformed XML file still throws from XDocument.Load, the same as it does in IsMetaInfoContentValid today, which is consistent with how the fixture already treats unreadable files.

FindDuplicateIdentifiers builds a dictionary keyed by identifier with an ordinal comparer and appends each compound's name, the file name without extension, to the list for its key. Files with an empty identifier are skipped for the same reason: the content check already flags them, and grouping all of them under the empty key would report a meaningless clash between every broken file. At the end it keeps only the entries whose list has more than one name. ReportDuplicateIdentifiers writes one console line per shared identifier, sorted by identifier and with the compound names sorted too, so the output is stable no matter what order the file system returns.

Ordinal comparison is deliberate. The comparisons on author, company, copyright, url and the version parts in this fixture are ordinal, and the identifier text is compared exactly as written. "Add" and "add" therefore count as distinct, and so do "Add" and "Add " with a trailing space. I could trim or fold case, but that would be a guess about how identifiers are matched at load time, and it would make the new rule inconsistent with the rest of the file. If case-insensitive clashes ever matter, changing the comparer is a one-word change.

Whitespace-only identifiers deserve a word. ElementValueOrEmptyString returns the raw Value, and the existing content check already accepts whitespace-only text as content. Two compounds whose identifier is a single space will be grouped together and reported as a clash. That is a correct report, since they do share an identifier, and it surfaces a problem that the content check lets through.

The new test asserts that the compounds directory exists, as both existing tests do. It then computes the duplicates over the same file set with the same filter, prints them, and asserts that the dictionary is empty. Following TestMetaInfoContentValidity, it collects everything before a single assertion, so one run lists every clash instead of stopping at the first one.

The maintenance driver changes in a narrow way. Its documented contract is that it never fails on content, and I keep that: after its rewrite loop it computes the same duplicates and prints them without asserting. It cannot fix a clash, because choosing a new identifier is a naming decision, and writing a temp copy with an invented identifier would be worse than saying nothing. The developer who activates that ignored test still sees the clashes in its output. Its summary comment gains a sentence saying so, and that comment stays true.

Two comments elsewhere need care. The IdentifierName constant gets a short note that identifiers must also be unique across the folder and that this is checked separately. The category-fields block in IsMetaInfoContentValid gets a line saying that only presence is checked there and that uniqueness is checked across files, so nobody later goes looking for the uniqueness rule inside the per-file method.

A concrete case: suppose the folder holds Add.maxcompound and AddCopy.maxcompound, and both have identifier "Add" along with otherwise correct metadata. Today IsMetaInfoContentValid returns true for both, invalidFiles stays empty and TestMetaInfoContentValidity passes. Nothing reports the shared identifier. With the new pass, FindDuplicateIdentifiers returns one entry, "Add" mapped to Add and AddCopy. The console shows "Identifier Add is shared by: Add, AddCopy", and the new test fails. TestMetaInfoContentValidity still passes, because neither file is wrong on its own.

A second case: one file has identifier "Mul" and another has "mul". Under the ordinal comparer they land in different groups, each with one name, so the dictionary is empty and the test passes. A third file with an empty self-closing identifier element is skipped by the grouping. It is still reported by the existing test as "identifier has no value." followed by its INVALID line, just as before.

The new test should pin down the cases just described. A clash is reported with every member named. Case differences are not a clash. Files with no identifier, or with no meta_info at all, are left to the validity test. Output order does not depend on the file system. The existing test's file set, filter, messages and assertion are not touched, so its pass or fail result on any folder is what it is today.

Everything used is already in reach. Dictionary and List come from System.Collections.Generic. Where, OrderBy and ToDictionary come from System.Linq. StringComparer.Ordinal and string.Join are in System. XDocument is already used for loading, and all of these namespaces are imported at the top of the file. I avoid out-variable declarations and keep to the C# features the file already relies on, namely expression-bodied properties and interpolated strings. I also keep the brace and one-line early-return style of the surrounding helpers.

@@ -30,6 +30,10 @@
         #endregion
 
         #region Category sub-elements
+        /// <summary>
+        /// Besides having content, an identifier must be unique among all compounds in the
+        /// compounds folder. That rule is checked across files, not by IsMetaInfoContentValid.
+        /// </summary>
         private const string IdentifierName = "identifier";
         private const string DisplayNameName = "displayName";
         private const string DescriptionName = "description";
@@ -221,6 +225,7 @@
             
             #region Category fields have content
             // All short-circuits, so only the first empty field in this list is reported.
+            // Only presence is checked here; identifier uniqueness is checked across all files.
             if (!(new[] { IdentifierName, DisplayNameName, CategoryName, DescriptionName }).All(elementName =>
             {
                 // Whitespace-only text counts as content here.
@@ -280,6 +285,62 @@
             return (childElement == null || childElement.IsEmpty) ? string.Empty : childElement.Value;
         }
 
+        /// <summary>
+        /// Reads the identifier text of a compound's meta_info element. Returns an empty string
+        /// when the file, root, meta_info or identifier is missing, since those files are already
+        /// reported by IsMetaInfoContentValid.
+        /// </summary>
+        private static string GetCompoundIdentifier(string fileName)
+        {
+            if (!File.Exists(fileName)) { return string.Empty; }
+
+            var doc = XDocument.Load(fileName);
+            var rootElt = doc.Root;
+            if (rootElt == null) { return string.Empty; }
+            var metaInfoElt = rootElt.Element(MetaInfoName);
+            if (metaInfoElt == null) { return string.Empty; }
+
+            return ElementValueOrEmptyString(metaInfoElt, IdentifierName);
+        }
+
+        /// <summary>
+        /// Groups compound files by identifier and keeps only identifiers shared by more than one
+        /// file. Files without an identifier are left out. The comparison is ordinal, so
+        /// identifiers that differ only in case or surrounding whitespace are distinct.
+        /// </summary>
+        private static Dictionary<string, List<string>> FindDuplicateIdentifiers(IEnumerable<string> fileNames)
+        {
+            var compoundsByIdentifier = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var file in fileNames)
+            {
+                var identifier = GetCompoundIdentifier(file);
+                if (identifier.Equals(string.Empty)) { continue; }
+
+                List<string> compoundNames;
+                if (!compoundsByIdentifier.TryGetValue(identifier, out compoundNames))
+                {
+                    compoundNames = new List<string>();
+                    compoundsByIdentifier.Add(identifier, compoundNames);
+                }
+                compoundNames.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            return compoundsByIdentifier.Where(pair => pair.Value.Count > 1).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Prints one line per shared identifier. Identifiers and compound names are sorted so the
+        /// output does not depend on the order in which files are listed.
+        /// </summary>
+        private static void ReportDuplicateIdentifiers(Dictionary<string, List<string>> duplicates)
+        {
+            foreach (var pair in duplicates.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                var compoundNames = pair.Value.OrderBy(name => name, StringComparer.Ordinal);
+                Console.WriteLine($"Identifier {pair.Key} is shared by: {string.Join(", ", compoundNames)}");
+            }
+        }
+
         private static bool IsAttributeContentValid(string attrName, string refContent, XElement element)
         {
             var attribute = element.Attribute(attrName);
@@ -407,7 +468,8 @@
 
         /// <summary>
         /// A maintenance driver rather than a check: it never fails on content, and files that
-        /// already pass validation are skipped.
+        /// already pass validation are skipped. Shared identifiers cannot be fixed automatically,
+        /// so they are only listed after the updates.
         /// </summary>
         [Test(Description = "Goes through all the compound files and updates, if necessary, the number attribute, author, company, copyright, and url elements of meta_info.")]
         [Ignore(@"This test should be activated by a developer when trying to update any new compound that might have wrong information.
@@ -430,6 +492,10 @@
                     Console.WriteLine($"{compoundName} {"Could not be updated for some unknown reason!"}");
                 }
             }
+
+            // Choosing a new identifier is a naming decision, so clashes are reported, not rewritten.
+            var duplicates = FindDuplicateIdentifiers(Directory.GetFiles(SysCompoundsDirectory, CompoundFilesFilter));
+            ReportDuplicateIdentifiers(duplicates);
         }
 
         [Test(Description = "Checks the validity of certain sub-elements of a compound's meta_info element.")]
@@ -452,5 +518,17 @@
             }
             Assert.IsTrue(invalidFiles.Count == 0);
         }
+
+        [Test(Description = "Checks that no two compounds share the same meta_info identifier.")]
+        public void TestCompoundIdentifiersAreUnique()
+        {
+            Assert.IsTrue(Directory.Exists(SysCompoundsDirectory));
+
+            // Every clash is collected and printed before the single final assertion, and all
+            // compounds sharing an identifier are named, not just the later ones.
+            var duplicates = FindDuplicateIdentifiers(Directory.GetFiles(SysCompoundsDirectory, CompoundFilesFilter));
+            ReportDuplicateIdentifiers(duplicates);
+            Assert.IsTrue(duplicates.Count == 0);
+        }
     }
 }
